While polygon fill is active, the ring around the pointer is always a perfect circle, however steeply the surface under it slopes away from the camera. On a side wall or the edge of a rounded shape it therefore covers far more of the surface than the brush size describes, and users misjudge where a fill will reach. The ring should follow the slope: round when the surface faces the camera, narrower and turned to match when it does not. It should stay centred on the pointer, keep its size limits, and hold its last shape when the pointer leaves the object.

The ring is meant to show the brush footprint on the surface under the pointer, and the class summary says as much. What `TryScreenRadius` measures is narrower than that. It projects the hit point, then projects a second point offset by the brush radius along the camera's right axis, and returns the distance between the two in panel space. That single number becomes the radius of a circle in `PlaceRing`.

The camera's right axis has nothing to do with the surface. `hit.normal` is available after the raycast, but the method never reads it, so a wall seen nearly edge-on gives the same ring as one seen straight on at the same depth. The result is correct only when the surface faces the camera. Everywhere else the ring overstates the footprint in the direction the surface recedes.

Numbers make this concrete. Take a brush radius of 0.25 and a surface that appears at 80 panel pixels per unit, ignoring perspective. The present lines give a ring radius of 20 whatever the slope. If the surface is tilted 60 degrees from facing the camera, a disc of that radius lying on it really covers 20 pixels one way and only 10 the other, because the cosine of 60 degrees is one half. The ring is twice as wide as it should be along the slope.

A flat disc on a tilted plane projects to something very close to an ellipse, so an ellipse is the shape I want. It needs two half extents and an angle. I put those three values in a small private struct, `Footprint`, because the ring also has to remember its last shape on a miss, and three loose fields that must change together are easy to get out of step.

The axes come from two cross products. The normal crossed with the ray direction gives a vector that lies on the surface and is perpendicular to the line of sight, so it is not foreshortened; that is the long axis. That vector crossed with the normal gives the direction on the surface that recedes most directly, the short axis. For the 60 degree example the new measurement yields 20 and 10, and the angle comes from the projected long axis.

The order of the second cross product matters. `Vector3.Cross(along, hit.normal)` works out to the part of the ray direction that lies in the surface, so it always points away from the camera. If I offset the other way, a large brush on a close, steep surface could put the sample point behind the camera, where `WorldToScreenPoint` gives a mirrored position. The cost is that perspective makes the far half slightly shorter than the near half, so the ring errs a little small along the slope. I accept that for a cursor preview.

When the surface faces the ray squarely, the first cross product shrinks to nothing and has no direction to normalise. Below a squared length of 0.0001, which is a tilt of a little over half a degree, I use the camera's right axis, the same one the present code uses. There the ring is practically round, so switching axes cannot be noticed. The short axis is normalised too, because in that fallback the right axis need not be exactly perpendicular to the normal.

For drawing, I considered placing a chain of small dots around the projected outline, or generating a mesh for it. Both add elements or geometry to manage for a shape the existing element can already produce. A bordered box with 50 percent corner radii becomes an ellipse, since percentages resolve against width and height separately. Scaling the round ring along one axis would be shorter, but it would squash the border as well, leaving the line thin on two sides. Setting the width and height directly avoids that.

Because percentages do not depend on the size, the corner radii no longer need writing every frame, and neither does the transparent background. Both move to `Build`, next to the other fixed properties of the ring. The border width and colour remain in `PlaceRing`, since thickness is a public field and the accent can change with the theme.

The turn goes through the element's `rotate` style. Panel y grows downward after the flip against `Screen.height`, and a positive rotation in UI Toolkit is clockwise, so the `Atan2` of the panel space vector can be used with no sign change. Rotation pivots on the middle of the box by default, so placing the box by its two half extents around the pointer keeps it centred at any angle.

The limits need more care with two extents than with one. Clamping each separately to the default maximum of 600 would turn a 900 by 450 footprint into 600 by 450, which shows a gentler slope than the real one. I scale the whole shape down first, giving 600 by 300, and clamp afterwards. At the lower end each extent stops at the minimum of 5: an 85 degree tilt in the earlier example would leave under 2 pixels across, and the border would merge into a streak. A tiny footprint ends up as a round ring of 5, as it does now.

On a miss, the present code keeps the last radius, starting at 40. I keep that idea and extend it to the whole shape, so leaving the object freezes the ellipse together with its angle. Snapping back to round at the silhouette would look like a jump exactly where slopes are steepest. The separate minimum inside the measuring method can go, because `PlaceRing` clamps whatever it receives, including a remembered shape.

Some limits remain. The disc is flat, so on a strongly curved area the ring approximates the footprint at the hit point and does not wrap around it. On a coarse mesh the normal changes from face to face, and the ring will turn in steps. The fill probably selects by distance in world space, which would match a disc on a flat surface, but that still has to be checked in the fill code. The scene setup calls `Initialize` with the document and the polygon fill controller, and nothing here asks it for more; the public size limits keep their names and defaults.

A test should pin the geometry with an orthographic camera and a plane collider. Facing the camera, both extents should equal the projected brush radius. Tilted 60 degrees about the vertical axis, the extent across should be half the one along, with the long axis upright on screen; tilted about the horizontal axis, the long axis should lie level. Further cases should check that an oversized footprint keeps its proportions at the maximum, that a near edge-on plane stops at the minimum, and that a miss after a hit returns the same three values.

@@ -2,7 +2,8 @@
 using UnityEngine.UIElements;
 
 /// Crosshair drawn in the UI panel over the scene while a fill tool is active. While polygon
-/// fill is active it also shows a ring sized to the brush footprint on the surface under the pointer.
+/// fill is active it also shows a ring outlining the brush footprint on the surface under the
+/// pointer, which narrows and turns with the slope of that surface.
 public class CrosshairOverlay : MonoBehaviour {
 	public float armLength = 9f;
 	public float thickness = 1f;
@@ -18,9 +19,21 @@
 	private VisualElement left, right, up, down;
 	private VisualElement ring;       /// circle preview while polygon fill is active
 	private bool built;
-	private float lastRadiusPanel = 40f;     /// remembered circle radius, which holds still when the ray misses the object
-	public float minCircleRadius = 5f;     /// smallest ring radius in panel pixels
-	public float maxCircleRadius = 600f;    /// largest ring radius in panel pixels
+	private Footprint lastFootprint = Footprint.Round(40f);     /// remembered ring shape, which holds still when the ray misses the object
+	public float minCircleRadius = 5f;     /// smallest ring radius along either axis in panel pixels
+	public float maxCircleRadius = 600f;    /// largest ring radius along either axis in panel pixels
+
+	/// The ring as an ellipse in panel space: its radius along each of its two axes, and the
+	/// clockwise angle in degrees from the panel's x axis to the first of them.
+	private struct Footprint {
+		public float halfAlong;
+		public float halfAcross;
+		public float angle;
+
+		public static Footprint Round(float radius) {
+			return new Footprint { halfAlong = radius, halfAcross = radius, angle = 0f };
+		}
+	}
 
 	/// Hands the overlay the UI document it lives in and the polygon fill controller whose active
 	/// state drives the crosshair and the ring.
@@ -45,6 +58,15 @@
 		ring.pickingMode = PickingMode.Ignore;
 		ring.style.position = Position.Absolute;
 		ring.style.display = DisplayStyle.None;
+		// Percentages resolve against width and height separately, so the corners close into an
+		// ellipse whatever size PlaceRing gives the box.
+		Length half = Length.Percent(50f);
+		ring.style.borderTopLeftRadius = half;
+		ring.style.borderTopRightRadius = half;
+		ring.style.borderBottomLeftRadius = half;
+		ring.style.borderBottomRightRadius = half;
+		// A transparent fill leaves only the border ring visible over the surface.
+		ring.style.backgroundColor = new Color(0, 0, 0, 0);
 		root.Add(ring);
 		left = MakeBar(); right = MakeBar(); up = MakeBar(); down = MakeBar();
 		root.Add(left); root.Add(right); root.Add(up); root.Add(down);
@@ -102,27 +124,28 @@
 		SetVisible(true);
 	}
 
-	/// Draws the ring centred on the pointer at the on-screen radius of the brush footprint,
-	/// clamped between the minimum and maximum circle radius.
+	/// Draws the ring centred on the pointer as the ellipse the brush footprint covers on screen,
+	/// with both axes kept between the minimum and maximum circle radius.
 	private void PlaceRing(Vector2 centerPanel, Vector2 screenPos, Color c) {
 		if (ring == null) return;
-		/// falls back to the last known radius when the cursor is not over anything paintable, so the circle never collapses to nothing.
-		float radius;
+		/// falls back to the last known shape when the cursor is not over anything paintable, so the ring never collapses to nothing.
+		Footprint f;
 		// The return value is ignored on purpose: on a miss the out value is already the
-		// remembered radius, so the ring keeps its last size.
-		TryScreenRadius(screenPos, out radius);
-		radius = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
-		float diameter = radius * 2f;
+		// remembered shape, so the ring keeps its last size and tilt.
+		TryMeasureFootprint(screenPos, out f);
+		// An oversized footprint shrinks as a whole before clamping, so it keeps its proportions
+		// and still shows the true slope.
+		float longest = Mathf.Max(f.halfAlong, f.halfAcross);
+		float fit = longest > maxCircleRadius ? maxCircleRadius / longest : 1f;
+		float halfAlong = Mathf.Clamp(f.halfAlong * fit, minCircleRadius, maxCircleRadius);
+		float halfAcross = Mathf.Clamp(f.halfAcross * fit, minCircleRadius, maxCircleRadius);
 		IStyle s = ring.style;
-		s.left = centerPanel.x - radius;
-		s.top = centerPanel.y - radius;
-		s.width = diameter;
-		s.height = diameter;
-		// Corner radii equal to half the diameter turn the square box into a circle.
-		s.borderTopLeftRadius = radius;
-		s.borderTopRightRadius = radius;
-		s.borderBottomLeftRadius = radius;
-		s.borderBottomRightRadius = radius;
+		s.left = centerPanel.x - halfAlong;
+		s.top = centerPanel.y - halfAcross;
+		s.width = halfAlong * 2f;
+		s.height = halfAcross * 2f;
+		// Rotation pivots on the middle of the box by default, so the ring stays on the pointer.
+		s.rotate = new Rotate(new Angle(f.angle));
 		s.borderTopWidth = thickness;
 		s.borderBottomWidth = thickness;
 		s.borderLeftWidth = thickness;
@@ -131,40 +154,50 @@
 		s.borderBottomColor = c;
 		s.borderLeftColor = c;
 		s.borderRightColor = c;
-		// A transparent fill leaves only the border ring visible over the surface.
-		s.backgroundColor = new Color(0, 0, 0, 0);
 		s.display = DisplayStyle.Flex;
 	}
 
-	/// The current on screen radius of the brush footprint, possibly stale when the ray misses.
-	private bool TryScreenRadius(Vector2 screenPos, out float panelRadius) {
-		// Set before any early return so every failure path hands back the last good radius, 40
-		// until the first hit.
-		panelRadius = lastRadiusPanel;
+	/// The current on screen shape of the brush footprint, possibly stale when the ray misses.
+	private bool TryMeasureFootprint(Vector2 screenPos, out Footprint footprint) {
+		// Set before any early return so every failure path hands back the last good shape, a
+		// circle of radius 40 until the first hit.
+		footprint = lastFootprint;
 		if (viewCamera == null) viewCamera = Camera.main;
 		if (viewCamera == null) return false;
+		Ray ray = viewCamera.ScreenPointToRay(screenPos);
 		RaycastHit hit;
-		if (!Physics.Raycast(viewCamera.ScreenPointToRay(screenPos), out hit,
+		if (!Physics.Raycast(ray, out hit,
 				Mathf.Infinity, OrientationGizmo.PaintRaycastMask())) return false;
 		/// the shared brush size first, the polygon fill radius otherwise, or a small default
 		/// when neither is available.
 		float r = brushSettings != null ? brushSettings.radius
 			: polygonFill != null ? polygonFill.fillRadius : 0.25f;
-		/// projects the hit point and a point one radius along the camera's right axis to the
-		/// screen and takes their distance in panel space as the ring radius.
-		Vector3 c = viewCamera.WorldToScreenPoint(hit.point);
-		// Using the camera's right axis keeps the offset parallel to the screen; at 0.25 world
-		// units on a surface that appears 80 pixels per unit, the ring radius comes out near 20
-		// panel pixels.
-		Vector3 eow = viewCamera.WorldToScreenPoint(hit.point + viewCamera.transform.right * r);
-		IPanel p = uiDocument.rootVisualElement.panel;
-		Vector2 cpp = RuntimePanelUtils.ScreenToPanel(p, new Vector2(c.x, Screen.height - c.y));
-		Vector2 epp = RuntimePanelUtils.ScreenToPanel(p, new Vector2(eow.x, Screen.height - eow.y));
-		// The minimum is applied here too, so the remembered radius is never stored below the
-		// smallest ring.
-		panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(cpp, epp));
-		lastRadiusPanel = panelRadius;
+		/// treats the footprint as a flat disc on the surface. The axis square to the line of sight
+		/// keeps its full length on screen, the one running down the slope is foreshortened.
+		Vector3 along = Vector3.Cross(hit.normal, ray.direction);
+		// A surface facing the ray has no slope to take an axis from, and the ring is round there,
+		// so the camera's right axis serves as well as any.
+		along = along.sqrMagnitude > 0.0001f ? along.normalized : viewCamera.transform.right;
+		// This order of the product points away from the camera, so the sample can never land
+		// behind it on a close, steep surface.
+		Vector3 across = Vector3.Cross(along, hit.normal).normalized;
+		// At 0.25 world units on a surface that appears 80 pixels per unit and tilts 60 degrees,
+		// the ring comes out near 20 by 10 panel pixels.
+		Vector2 center = WorldToPanel(hit.point);
+		Vector2 alongPanel = WorldToPanel(hit.point + along * r) - center;
+		Vector2 acrossPanel = WorldToPanel(hit.point + across * r) - center;
+		footprint.halfAlong = alongPanel.magnitude;
+		footprint.halfAcross = acrossPanel.magnitude;
+		footprint.angle = Mathf.Atan2(alongPanel.y, alongPanel.x) * Mathf.Rad2Deg;
+		lastFootprint = footprint;
 		return true;
+	}
+
+	/// Projects a world position through the paint camera into panel space, flipping y on the way.
+	private Vector2 WorldToPanel(Vector3 world) {
+		Vector3 sp = viewCamera.WorldToScreenPoint(world);
+		return RuntimePanelUtils.ScreenToPanel(uiDocument.rootVisualElement.panel,
+			new Vector2(sp.x, Screen.height - sp.y));
 	}
 
 	/// Places and shows one crosshair bar at a panel space position and size in the accent colour.
